The timed cooling log tests cover only the shortcut, where a later reading is already cold enough for the final target and the whole log closes at once. Nothing checks the ordinary course, where a reading satisfies its own step but not the final one, so the last step has to stay on the list with its alarm until it is recorded. Nothing checks that finishing one log leaves another running log alone either. Please cover both, including the posted readings, and check that the selection list is empty once a log is complete. Keep every existing check.

The existing fact starts a cooling log at 150 °F and then enters 40 °F on a later step. Because 40 is below the final 41 °F target, everything closes at once: no task is pending, the alarms of both later steps are gone, and the store holds three readings, the last two carrying the same 40. That is a valuable case, but it is the exceptional one. In a kitchen, food normally passes the intermediate target first and reaches the final one hours later.

The gap matters because the shortcut hides a whole class of mistakes. If the app closed the log after any second reading, whatever its value, the present assertions would still hold, since 40 °F is supposed to close it. The final cooling step would silently vanish from the list and its alarm would never sound. For a food safety log that is the worst way to fail, and no check in this fact would notice it.

The second gap is about scope. The fact runs a single log, so "nothing is pending" and "this log is finished" mean the same thing there. Code that cleared every pending step and alarm, rather than only those belonging to the finished log, would pass just as well. Two pots cooling at the same time is an ordinary situation, so I want a case in which those two meanings come apart.

For the first gap I choose 65 °F on the second step. It lies under that step's 70 °F target and well over the final 41 °F, so it leaves no doubt about which target is met. After it, the list should show only the last step, the second step's alarm should be gone, the last step's alarm should still be set, and the store should hold 150 and 65. Entering 40 °F on the last step should then empty the list, remove the last alarm and bring the store to 150, 65 and 40.

Set beside the shortcut, the numbers show what is being pinned. A start at 150 followed by 40 gives three stored readings, 150, 40 and 40, because the one entry also fills the final step. A start at 150 followed by 65 should give just two, 150 and 65. An app that treated every second reading as final would post a third value and drop the last alarm, and the new case would fail on both counts.

For the second gap I start a soup log at 150 °F and a rice log at 145 °F, then enter 40 °F on the soup's second step. The soup's two later alarms should disappear, the rice's two should each still be there, and the list should show exactly the rice's later steps. The store should hold 150, 145, 40 and 40 in that order. The differing start temperatures make it plain which start is which in the posted values.

With two logs in the task table, taking every row in trigger order no longer tells me whose step is whose, because the steps of both logs interleave. So the shared start routine notes the ids present before saving and returns only the rows that appear afterwards, sorted by trigger time. I prefer that to filtering on the log key, because the key is one of the things under test: the case asserts separately that the two logs carry different keys, and that would mean little if the rows had been picked by key in the first place.

I go through the start and entry view models rather than calling the service directly. These tests are meant to exercise the app from the screen models down to the stub server, and a direct service call would skip the save commands. The temperature parameter is a plain integer, like the literals used so far, so it converts to whatever the temperature type takes in the same way. The employee name is neutral text. No assertion here looks at it, and it is probably accepted as free text by the entry screens.

Checking the selection list means resolving its view model, refreshing it and comparing ids, and I now need that in several places. I put it in one small assertion that takes the expected steps in order. The existing check for the second and third steps goes through it with the same ids and the same order, so it stays as strict as it is now. Called with no steps, it demands an empty list, which lets me sharpen the existing fact too: after completion it looks at what the user would see as well as at the service's pending tasks. Otherwise I leave that fact alone.

There are edges I deliberately leave out. A second reading above 70 °F probably leads into some kind of corrective handling, and a reading of exactly 41 °F depends on whether the comparison is inclusive. Neither rule can be read from these lines, so I would be guessing at the expected result. The values I use, 65 and 40, stay clear of every boundary. Both cases deserve their own checks once the intended behaviour is settled.

Isolation between tests needs a thought, because this class goes from one fact to three. Each one gets its own store folder, so the posted readings start from nothing. The local task table and the alarm list are probably reset when the app is launched for each test, and that is worth confirming, because the side by side case ends with the rice log still open. I don't close it merely for tidiness: if state did leak, the completed rows of any earlier test would upset exact comparisons just as much.

The comment at the top of the file describes a single fact, which stops being true, so it has to tell the three apart. Nothing in the app or the stub server changes. The new cases describe behaviour I expect to hold already, given that the shortcut works and that steps of one log share a key. If one of them fails, that points to a fault in the app and not to a reason for softening the check.

@@ -1,8 +1,9 @@
 /*
  * Exercises a timed cooling log end to end. Each test starts the stub API server on a free
- * loopback port with its own store folder and launches the app signed in against it. The fact
+ * loopback port with its own store folder and launches the app signed in against it. One fact
  * saves a start reading, checks the three steps, their alarms and the posted reading, then enters
- * a later reading that meets the final target and checks that the log completes. DisposeAsync
+ * a later reading that meets the final target and checks that the log completes. Another records
+ * every step in turn, and the last completes one of two logs running side by side. DisposeAsync
  * clears the URL override and stops the server.
  */
 using System;
@@ -71,6 +72,38 @@
         static Android.App.AlarmManager.Alarm[] AlarmsFor(TimedLogTask step) =>
             AndroidHost.AlarmManager.Alarms.Where(a => a.Operation.Intent.GetIntExtra("timed_log_task_id", 0) == step.Id).ToArray();
 
+        // Returns only the steps that saving added, earliest trigger first, so that logs running
+        // side by side stay apart.
+        static async Task<TimedLogTask[]> StartCoolingLog(string productType, int fahrenheit)
+        {
+            var tasks = App.Resolve<IRensaZaDatabase>().TimedLogTasks;
+            var known = tasks.GetAll().Select(t => t.Id).ToList();
+            var start = App.Resolve<TimedLogStartViewModel>();
+            start.EmployeeName = "Cook";
+            start.ProductType = productType;
+            start.SelectedLog = (await App.Resolve<ITimedLogService>().GetTimedLogDefinitions()).Single(d => d.Name == "Cooling cooked food");
+            start.RecordedTemperature = new Temperature(fahrenheit, TemperatureUnit.Fahrenheit);
+            await start.SaveCommand.ExecuteAsync(null);
+            return tasks.GetAll().Where(t => !known.Contains(t.Id)).OrderBy(t => t.TriggerTime).ToArray();
+        }
+
+        static async Task EnterReading(TimedLogTask step, int fahrenheit)
+        {
+            var entry = App.Resolve<TimedLogTaskEntryViewModel>();
+            entry.Init(App.Resolve<ITimedLogService>().GetTimedLogTask(step.Id));
+            entry.EmployeeName = "Cook";
+            entry.RecordedTemperature = new Temperature(fahrenheit, TemperatureUnit.Fahrenheit);
+            await entry.SaveCommand.ExecuteAsync(null);
+        }
+
+        // The selection list must show exactly these steps in this order; no steps means empty.
+        static void AssertListShows(params TimedLogTask[] steps)
+        {
+            var list = App.Resolve<TimedLogSelectionViewModel>();
+            list.Refresh();
+            Assert.Equal(steps.Select(s => s.Id), list.TimedLogTasks.Select(t => t.CurrentTask.Id));
+        }
+
         [Fact]
         public async Task StartedCoolingLogSchedulesLaterStepsAndFinalReadingCompletesIt()
         {
@@ -101,10 +134,8 @@
             Assert.Empty(AlarmsFor(steps[0]));
             Assert.Single(AlarmsFor(steps[1]));
             Assert.Single(AlarmsFor(steps[2]));
-            var list = App.Resolve<TimedLogSelectionViewModel>();
-            list.Refresh();
             // The selection list shows only the two pending later steps, not the start step.
-            Assert.Equal(new[] { steps[1].Id, steps[2].Id }, list.TimedLogTasks.Select(t => t.CurrentTask.Id));
+            AssertListShows(steps[1], steps[2]);
             var first = Assert.Single(await StoredReadings());
             Assert.Equal(150, (double)first["RecordedTemperature"]);
 
@@ -116,6 +147,7 @@
             await entry.SaveCommand.ExecuteAsync(null);
 
             Assert.Empty(service.GetPendingTimedLogTasks());
+            AssertListShows();
             Assert.Empty(AlarmsFor(steps[1]));
             Assert.Empty(AlarmsFor(steps[2]));
             var readings = await StoredReadings();
@@ -124,5 +156,44 @@
             // entry.
             Assert.Equal(new[] { 40.0, 40 }, readings.Skip(1).Select(r => (double)r["RecordedTemperature"]));
         }
+
+        [Fact]
+        public async Task ReadingThatMeetsOnlyItsOwnStepKeepsFinalStepPending()
+        {
+            var steps = await StartCoolingLog("Rice", 150);
+
+            // 65 °F meets the second step's 70 °F target but not the final 41 °F.
+            await EnterReading(steps[1], 65);
+
+            AssertListShows(steps[2]);
+            Assert.Empty(AlarmsFor(steps[1]));
+            Assert.Single(AlarmsFor(steps[2]));
+            Assert.Equal(new[] { 150.0, 65 }, (await StoredReadings()).Select(r => (double)r["RecordedTemperature"]));
+
+            await EnterReading(steps[2], 40);
+
+            AssertListShows();
+            Assert.Empty(AlarmsFor(steps[2]));
+            Assert.Equal(new[] { 150.0, 65, 40 }, (await StoredReadings()).Select(r => (double)r["RecordedTemperature"]));
+        }
+
+        [Fact]
+        public async Task CompletingOneCoolingLogLeavesAnotherRunning()
+        {
+            var soup = await StartCoolingLog("Soup pot", 150);
+            var rice = await StartCoolingLog("Rice", 145);
+            Assert.NotEqual(soup[0].UniqueTimedLogKey, rice[0].UniqueTimedLogKey);
+
+            // 40 °F meets the final target, which completes the soup log only.
+            await EnterReading(soup[1], 40);
+
+            Assert.Empty(AlarmsFor(soup[1]));
+            Assert.Empty(AlarmsFor(soup[2]));
+            Assert.Single(AlarmsFor(rice[1]));
+            Assert.Single(AlarmsFor(rice[2]));
+            AssertListShows(rice[1], rice[2]);
+            // Both starts come first, then the soup's two later steps with the same entry.
+            Assert.Equal(new[] { 150.0, 145, 40, 40 }, (await StoredReadings()).Select(r => (double)r["RecordedTemperature"]));
+        }
     }
 }
